The right brace of the two-slope frame builds its end points silently. A too-large BraceShiftRight, a cantilever integration longer than the right slope, or a HeightBraceColumnRight at or above the rafter all still produce a brace, just in the wrong place, and nothing says so. A zero or non-finite member length handed to the ULS or SLS settings goes through unnoticed too. I want these cases reported as warnings while the frame is built, and a verbose trace of the computed brace ends. Results and returned values must stay exactly as they are today.

GetPoints takes HeightAtJunction as h and computes B as the right plate's Slope minus its CantileverIntegrationSystemRight. It then computes c as B minus BraceShiftRight. The rafter end goes at (xPos, c·cos θ, h − c·sin θ) and the column end at (xPos, B·cos θ, HeightBraceColumnRight). Nothing checks any of these numbers. Every combination of inputs gives two points, and the later stages treat them as a valid brace.

Several input combinations give geometry that cannot be meant. If BraceShiftRight is larger than B, c goes negative and the rafter end falls on the far side of the junction. If the shift is negative, c exceeds B and the rafter end moves past the column line. If the integration length reaches the slope length, B is zero or negative and the brace collapses. The rafter-end formula implies the rafter is a straight line from (0, h) at angle θ, so directly above the column end it sits at h − B·sin θ. If HeightBraceColumnRight is at or above that height, the brace's column end lies on or above the roof. Probably this breaks the assembly point the right column adds at that height, too.

A worked example shows how quiet this is. Take Slope 10, integration 0.5, BraceShiftRight 2, angle 0.1 rad, HeightAtJunction 8 and HeightBraceColumnRight 6. B is 9.5, c is 7.5, the rafter end is about (7.46, 7.25), the column end is about (9.45, 6), and the rafter over the column is at about 7.05. All of that is sensible. Now raise the shift to 12. c becomes −2.5 and the rafter end moves to about (−2.49, 8.25), above and outside the junction. The present lines return it without comment. Under the new lines this second case emits one warning naming c, B and BraceShiftRight. The first case emits only the verbose dump of both ends.

The ULS and SLS methods both receive memberLength and feed it straight into the buckling intervals, the lateral buckling interval and BuildBraceSlsContext. A zero, negative or NaN length gives meaningless buckling lengths with no hint where they came from. The length is computed elsewhere, probably from the two points above, so a degenerate geometry would likely show up here as well. Checking it in both contexts is cheap and points at the right member.

For the mechanism I use System.Diagnostics.Trace for warnings and Debug.WriteLine for the verbose point dump. The file uses no logging abstraction today, and the member is constructed directly with only a MemberFamily argument. The strategy builds it as new Building2S1BraceRight(S2(GantryMemberType.BraceRight)). Injecting a logger would mean changing that constructor and every caller, which is far beyond what this member needs. Trace listeners can be set up by the host without touching the class. Debug output costs nothing in release builds, which suits a per-frame coordinate dump that would otherwise be noisy.

I could throw instead of warn, but that would change behaviour callers rely on today. A frame that currently builds, however oddly, would start failing. The task is to make the problem visible, not to reject inputs, so every check only reports and the returned points and contexts stay exactly the same. I also leave GetCharacteristics and the fixed-point arrays alone. They are constants and cannot go wrong.

Each check is written so that NaN counts as a failure. For B I test !(B > 0.0). For c I test !(c >= 0.0 && c <= B), so a NaN shift or slope is reported rather than slipping through a comparison that is false either way. The column-height check is !(HeightBraceColumnRight < zColumnTop) for the same reason. The length check uses double.IsFinite together with memberLength > 0.0. If B is already bad, the c check will usually fire too. I accept two warnings there, because each names different inputs and that helps locate the cause.

Messages are built with FormattableString.Invariant so decimal separators do not depend on the machine's culture. Both FormattableString and double.IsFinite live in System, which the file already uses implicitly through Math. Trace and Debug need a using for System.Diagnostics, which goes after the existing Dalrino usings. Every message starts with "brace_R", the name GetMemberName returns, so output from this member is easy to filter. I keep the text as a literal rather than calling GetMemberName, because the helper is static and has no input to hand.

The verbose dump comes after pl is built. It prints xPos, both ends' y and z, the angle, B and c. zRafter is recomputed from the same expression the rafter end uses, so the trace cannot disagree with the returned coordinates. In GetULSContext I also note when _family is null. The field's comment already says this case falls back to a Neutral stabilising force, Default lateral buckling, the default interaction type and no profile override. Stating that at build time shows which brace did not get family settings from the strategy.

GetSLSContext is an expression body today. To run the length check first it becomes a block body that calls the shared helper and then returns BuildBraceSlsContext(memberLength) unchanged. The helper takes a short context label, "ULS" or "SLS", so the two reports can be told apart. Its signature and return type stay as they are, so the override still matches the base class.

A test should attach a listener that records what it receives and build the brace with the first example. It should then assert that no warning appears and that the returned points are unchanged. With BraceShiftRight 12 it should see exactly the c warning. With HeightBraceColumnRight 7.2 it should see the column-height warning, since 7.2 is not below roughly 7.05. A zero memberLength passed to both contexts should produce one warning each, and the returned contexts should still carry that length.

@@ -11,6 +11,7 @@
 using Dalrino.Contracts.UI.Gantry;
 using Dalrino.Core;
 using Dalrino.Core.StructureDesign.Eurocode3;
+using System.Diagnostics;
 
 namespace Dalrino.API.Services;
 
@@ -46,15 +47,30 @@
         // rafter end back toward the junction by BraceShiftRight; for example, Slope 10,
         // integration 0.5 and shift 2 give B 9.5 and c 7.5.
         double B  = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
+        if (!(B > 0.0))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"brace_R: reach B = {B} is not positive (Plates[1].Slope = {roofing.Plates[1].Slope}, CantileverIntegrationSystemRight = {roofing.Plates[1].CantileverIntegrationSystemRight}); the brace geometry is degenerate."));
         // With angle 0.1 rad and HeightAtJunction 8, the rafter end gets y ≈ 7.46 and z ≈ 7.25, a
         // point c along the slope from (y 0, z HeightAtJunction), while the column end gets y ≈
         // 9.45.
         double c  = B - input.BraceShiftRight;
+        if (!(c >= 0.0 && c <= B))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"brace_R: rafter-end distance c = {c} lies outside [0, B = {B}] (BraceShiftRight = {input.BraceShiftRight}); the rafter end falls beyond the junction or past the column line."));
 
         // Rafter end
         var pr = new Point(xPos, c * Math.Cos(angleRad), h - c * Math.Sin(angleRad));
         // Column end (at brace height on the column)
         var pl = new Point(xPos, B * Math.Cos(angleRad), input.HeightBraceColumnRight);
+
+        // The rafter passes over the column end at distance B along the slope.
+        double zRafter    = h - c * Math.Sin(angleRad);
+        double zColumnTop = h - B * Math.Sin(angleRad);
+        if (!(input.HeightBraceColumnRight < zColumnTop))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"brace_R: HeightBraceColumnRight = {input.HeightBraceColumnRight} is not below the rafter at the column line (z = {zColumnTop}); the column end sits on or above the rafter."));
+        Debug.WriteLine(FormattableString.Invariant(
+            $"brace_R at x = {xPos}: rafter end (y {c * Math.Cos(angleRad)}, z {zRafter}), column end (y {B * Math.Cos(angleRad)}, z {input.HeightBraceColumnRight}), angle {angleRad} rad, B {B}, c {c}."));
 
         // The rafter end comes first, so relative position 0 in the characteristics and buckling
         // intervals refers to it and 1 refers to the column end.
@@ -80,6 +96,10 @@
     public override SteelVerificationMemberContext GetULSContext(
         Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
     {
+        CheckMemberLength(memberLength, "ULS");
+        if (_family is null)
+            Debug.WriteLine("brace_R ULS: no member family supplied; using Neutral stabilising force, Default lateral buckling, default interaction type and no profile override.");
+
         // One interval object is reused for both Y and Z buckling, so both axes share K 1 over the
         // whole length.
         var buckling = new IntervalBuckling { K = 1.0, Start = 0.0, End = 1.0, Length = memberLength };
@@ -100,6 +120,21 @@
     }
 
     public override SlsMemberContext GetSLSContext(
-        Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength) =>
-        BuildBraceSlsContext(memberLength);
+        Building2S1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
+    {
+        CheckMemberLength(memberLength, "SLS");
+        return BuildBraceSlsContext(memberLength);
+    }
+
+    /// <summary>
+    /// Reports a member length that is zero, negative or not finite; the value is still used as is.
+    /// </summary>
+    private static void CheckMemberLength(double memberLength, string context)
+    {
+        if (double.IsFinite(memberLength) && memberLength > 0.0)
+            return;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"brace_R {context}: member length {memberLength} is not a positive finite value; the {context} settings built from it are meaningless."));
+    }
 }
